The visit report says how many page visits matched the configured statistics domains, but not which domains they matched. With several domains configured, one total cannot tell a busy domain from an unused one. The ActiveUtilzation command should also return, under the name "domainvalue", the number of visits for each configured domain that had any. Each visit belongs to exactly one domain, the longest configured one that its host contains, so the numbers add up to the total. Both results start again after a report or a logout. The existing "value" result and what counts as a visit must stay as they are.

The class keeps one integer, _visitCount, for all statistics visits. PageVisitStat parses the URL, asks CheckDomain whether the host matches anything in _domains, and calls AddVisitCount if it does. CheckDomain loops over the entries and knows at the moment of the match which one applied, but it returns only true. That is where the information is lost, and nothing later on can recover it.

Take a list holding "example.com" and "example.org", with visits to http://www.example.com/a, http://www.example.com/b and http://www.example.org/. Today ActiveUtilzation answers with "value" equal to 3 and nothing more. Afterwards "value" is still 3, and "domainvalue" holds "example.com" with 2 and "example.org" with 1. The receiver can then see how the visits are spread without collecting URLs itself.

The first step is to let the lookup return the entry instead of a boolean. I rename CheckDomain to FindDomainEntry, because a method called Check that returns a string would mislead. It gives null when nothing matches. The test stays host.Contains(entry), so the same hosts qualify as before and the total cannot move.

Once the entry matters, so does the choice between several matches. The present loop stops at the first hit, which is fine for a yes or no answer. For a breakdown it would make the result depend on list order: with "example.com" ahead of "shop.example.com", a visit to shop.example.com would always go to "example.com" and the narrower entry would never appear. So I walk the whole list and keep the longest matching entry.

With that rule, shop.example.com goes to "shop.example.com" in either order, and www.example.com still goes to "example.com". If two different entries of equal length both occur in a host, the strict greater-than comparison keeps the earlier one, so the outcome is still well defined. The cost is that the loop no longer leaves early, which hardly matters for what is probably a short list.

An empty string in the list deserves thought. Every string contains the empty string, so CheckDomain returns true for any host when such an entry exists, and every parsed page is counted. One could call that a configuration mistake, but changing it would change "value", which is not what is asked for. I leave it alone. Under the longest-match rule the empty entry receives only visits that no other entry explains, and they show up under an empty key. For the same reason PageVisitStat has to compare the returned entry with null and must not use string.IsNullOrEmpty, or those visits would drop out of the total.

For storage I add a Dictionary<string, int> keyed by the configured entry, next to _visitCount. Keying by host would be the obvious alternative, but Contains lets one entry cover any number of subdomains, so the keys would be open-ended and the receiver would have to redo the matching. Configured entries keep the map as small as the list and use strings the receiver can recognise.

I keep _visitCount rather than summing the dictionary at report time. The total is the established result, and leaving its increment and reset where they are makes it easy to see that it has not changed. The price is an invariant: the per-domain numbers must add up to the total. That holds as long as both are touched only together under _syncRoot, which is what AddVisitCount, GetVisitCount and the logout branch do. The comment saying that _syncRoot guards only _visitCount becomes wrong, so it has to change too.

Reading is where a careless version would go wrong. If the total and the breakdown were fetched in two separate lock blocks, a visit arriving in between would be in one and not in the other. GetVisitCount therefore hands out both in one locked section, the dictionary through an out parameter. It passes on the current dictionary and puts a fresh one in the field, so nothing here writes to the reported one afterwards and no copy is needed.

In Excute, the ActiveUtilzation branch adds "domainvalue" beside "value". I prefer that to a separate command, because reading resets the counts: two commands would each need to know whether the other had already run, or would report different periods. Anyone who asks only for "value" gets the same integer as before. AddData probably accepts any object, since this branch already gives it an int; that the dictionary passes through unchanged still has to be checked when building. The receiver also needs to know that the type is Dictionary<string, int>.

Only entries with at least one visit appear. Listing every configured entry with a zero would mean reading _domains at report time, under its own lock, and deciding what to do with entries that had visits but have since left the configuration. With the simpler rule, a visit stays under the entry it matched when it happened, even if the list is replaced before the report. When there is nothing to report, the result is an empty dictionary and not null, so a receiver can loop over it without a special case.

Logout must clear the breakdown as well. The branch for TopBar.LogoutUpdate sets _visitCount to zero so that earlier visits are never reported afterwards. If the dictionary were left alone there, the next report would say 0 in total and still list the earlier visits by domain. Calling Clear on it inside the same lock is enough, and safe, because any dictionary already reported is no longer the one in the field.

The outside contract is small. The controller constructs a VisitStat and calls Initialize with itself, and neither the constructor nor that method needs to change. AddVisitCount, GetVisitCount and CheckDomain are private, so their new signatures affect only this class. No new using is needed, since List<string> already comes from the same namespace as Dictionary.

Tests should pin down a few things through the commands. With "example.com" before "shop.example.com", one visit to each host must give "value" 2 and 1 for each entry, and swapping the entries must give the same result. A host that matches nothing must change neither result. A second report straight after the first must give 0 and an empty dictionary, and so must a report after a logout. With an empty entry in the list, an unrelated host must still raise "value" to 1 and appear under the empty key. Finally, a dictionary from one report must stay as it was when more visits come in.

@@ -20,12 +20,17 @@
     {
         /// <summary>
         /// Reads and replacements of the domain list are done under lock(_domains), while _syncRoot
-        /// guards only _visitCount.
+        /// guards _visitCount and _domainVisits, which always change together.
         /// </summary>
         private List<string> _domains = new List<string>();
         private PrimaryController _clientController;
         private static object _syncRoot = new object();
         private int _visitCount = 0;
+        /// <summary>
+        /// Visits since the last report, keyed by the configured domain they matched. Only domains
+        /// with at least one visit are present, and the values add up to _visitCount.
+        /// </summary>
+        private Dictionary<string, int> _domainVisits = new Dictionary<string, int>();
 
         public void Initialize(PrimaryController clientController)
         {
@@ -72,11 +77,19 @@
             _clientController.RegisterEventAsyncHandler(new uint[] { AppStaticDefine.EVENT_REFRESH_CLIENTSERVICEURL, TopBar.LogoutUpdate }, this);
         }
     
-        private void AddVisitCount()
+        /// <summary>
+        /// Adds one visit to the total and to the configured domain it matched.
+        /// </summary>
+        private void AddVisitCount(string domainEntry)
         {
             lock (_syncRoot)
             {
                 _visitCount++;
+
+                // visits is 0 when the domain has no visit yet.
+                int visits;
+                _domainVisits.TryGetValue(domainEntry, out visits);
+                _domainVisits[domainEntry] = visits + 1;
             }
         }
 
@@ -122,15 +135,22 @@
 
         /// <summary>
         /// Reading and zeroing happen under the same lock, so a visit added concurrently lands
-        /// either in this report or in the next, and is counted once.
-        /// </summary>
-        private int GetVisitCount()
+        /// either in this report or in the next, and is counted once. The total and the counts
+        /// per domain are taken together and therefore always describe the same visits.
+        /// </summary>
+        /// <param name="domainVisits">
+        /// The visits per configured domain, empty if there were none. It belongs to the caller:
+        /// later visits go into a new dictionary.
+        /// </param>
+        private int GetVisitCount(out Dictionary<string, int> domainVisits)
         {
             int count = 0;
             lock (_syncRoot)
             {
                 count = _visitCount;
                 _visitCount = 0;
+                domainVisits = _domainVisits;
+                _domainVisits = new Dictionary<string, int>();
             }
             return count;
         }
@@ -152,9 +172,11 @@
             try
             {
                 Uri uri = new Uri(url);
-                if (CheckDomain(uri.Host))
+                string domainEntry = FindDomainEntry(uri.Host);
+                // Compared with null only, because an empty entry matches every host.
+                if (domainEntry != null)
                 {
-                    AddVisitCount();
+                    AddVisitCount(domainEntry);
                 }
             }
             catch(Exception ex)
@@ -163,19 +185,31 @@
             }
         }
 
-        private bool CheckDomain(string domain)
-        {
+        /// <summary>
+        /// Returns the configured domain that the host contains, or null if there is none. If
+        /// several match, the longest one wins, so that a subdomain configured beside its parent
+        /// gets its own visits whatever the order of the list. Among entries of equal length the
+        /// first one wins.
+        /// </summary>
+        private string FindDomainEntry(string host)
+        {
+            string match = null;
             lock (_domains)
             {
                 for (int i = 0; i < _domains.Count; i++)
                 {
-                    if(domain.Contains(_domains[i]))
-                    {
-                       return true;
+                    string entry = _domains[i];
+                    if (!host.Contains(entry))
+                    {
+                        continue;
+                    }
+                    if (match == null || entry.Length > match.Length)
+                    {
+                        match = entry;
                     }
                 }
             }
-            return false;
+            return match;
         }
 
         /// <summary>
@@ -189,7 +223,11 @@
                     GenerateIndirectUrl(appCmd);
                     break;
                 case ActiveUser.ActiveUtilzation:
-                    appCmd.AddData("value", GetVisitCount());
+                    // "value" is the total, "domainvalue" a Dictionary<string, int> with the
+                    // visits per configured domain.
+                    Dictionary<string, int> domainVisits;
+                    appCmd.AddData("value", GetVisitCount(out domainVisits));
+                    appCmd.AddData("domainvalue", domainVisits);
                     break;
                 case 1011:
                     object data = appCmd.Arguments.GetData("url");
@@ -214,11 +252,12 @@
                     InitDomainList();
                     break;
                 case TopBar.LogoutUpdate:
-                    // Clears the count on logout so that visits made before logout are never
-                    // reported afterwards.
+                    // Clears the total and the counts per domain on logout so that visits made
+                    // before logout are never reported afterwards.
                     lock (_syncRoot)
                     {
                         _visitCount = 0;
+                        _domainVisits.Clear();
                     }
                     break;
             }
